The menu tests never check the starting state with no stored progress: they never show that all three locks appear. They also stop at the second mission when checking that a mission stays refused until the one before it is cleared. A regression in the third mission's gate, or in how a fresh profile shows its locks, would pass unnoticed. Cover both cases.

The existing lock test stores "true" for Mission1 and Mission2 and a capital "True" for Mission3. After a short wait it expects lock1 and lock2 hidden and lock3 shown. That proves locks hide when their mission is cleared, and that the capital spelling does not count. It never shows the opposite baseline. On a fresh prefs file, with nothing stored, every lock should be on. If the menu hid locks by default and only showed them on some condition, the current test would still pass, because lock3's visibility is its only positive check.

On the mission buttons, MissionChoiceLoadsTheRunOnceUnlocked shows the gate for mission 2. "button Mission1 2" leaves Game.level at 0 until Mission1 is "true", and then it loads level 2 with SelectionMission.mission at 2. UnknownMissionNumberDoesNothing clears all three missions and uses number 5 to show that an unknown number is ignored. Nothing presses number 3 at all. So the chain of gates is pinned for only its first link.

I want two new facts next to the ones they extend, rather than new asserts packed into the existing tests. The existing tests each state one rule, and where they have comments, those comments explain that rule. Mixing the fresh-profile baseline into the cleared-mission test would blur what a failure means.

The lock baseline mirrors the existing lock test. It calls Game.Load(0), waits 0.02 as that test does (the locks are probably updated a moment after load), and then asserts lock1, lock2 and lock3 are all active. For the third mission I follow the mission 2 pattern. Mission1 is stored as "true" so that only the second gate is in play. Mission2 is stored as the capital "True", which the lock test already treats as not cleared. So "button Mission1 3" must leave Game.level at 0. After Mission2 is set to "true" and the menu reloaded, the same command should give Game.level 2, SelectionMission.mission 3 and a "player" object. This is the same evidence the mission 1 case uses that the run really started.

One edge case matters. SelectionMission.mission is static and survives reloads, as the unknown-number test relies on. So in the refused case I do not assert its value, because another test may have left anything there. Only Game.level is a reliable sign of refusal. Using the capital "True" rather than leaving Mission2 unset makes the refused case stricter. It checks both that the gate exists and that it compares exactly. As an example, with Mission1 "true" and Mission2 "True", pressing 3 today should keep level 0. With Mission2 "true", the same press should move to level 2 with mission 3. The file's header already says it covers which locks show and which mission buttons load the run, so it stays accurate.

@@ -40,6 +40,16 @@
     }
 
     [Fact]
+    public void AllLocksShowWithoutStoredProgress()
+    {
+        Game.Load(0);
+        Game.Run("wait 0.02");
+        Assert.True(Active("lock1"));
+        Assert.True(Active("lock2"));
+        Assert.True(Active("lock3"));
+    }
+
+    [Fact]
     public void MissionChoiceLoadsTheRunOnceUnlocked()
     {
         Game.Load(0);
@@ -58,6 +68,24 @@
         Game.Run("button Mission1 2");
         Assert.Equal(2, Game.level);
         Assert.Equal(2, SelectionMission.mission);
+    }
+
+    [Fact]
+    public void ThirdMissionNeedsTheSecondCleared()
+    {
+        PlayerPrefs.SetString("Mission1", "true");
+        // Mission 3 is refused while Mission2 is not "true"; a capital "True" does not count.
+        PlayerPrefs.SetString("Mission2", "True");
+        Game.Load(0);
+        Game.Run("button Mission1 3");
+        Assert.Equal(0, Game.level);
+
+        PlayerPrefs.SetString("Mission2", "true");
+        Game.Load(0);
+        Game.Run("button Mission1 3");
+        Assert.Equal(2, Game.level);
+        Assert.Equal(3, SelectionMission.mission);
+        Assert.NotNull(GameObject.Find("player"));
     }
 
     [Fact]
